Setting MaxParticipation or LimitThreshold from text always reads the number by the current culture. Text written with a fixed convention, such as "0.25", can therefore be misread or silently ignored on a machine with other regional settings. Callers should be able to say which culture's number format their text uses for these two fields. Existing calls must behave as they do now, and the setters that take a fallback value can stay as they are.

Both string setters pass the text to Double.TryParse with nothing but the out argument, so the current culture decides what the decimal and group separators are. A caller who knows that the text uses a point for decimals has no way to say so. The only ways round it are to parse the text before calling, or to change the thread's culture for the duration of the call, and either one defeats the purpose of a setter that takes text.

The consequences differ by culture, and neither is loud. Under German settings the point is a group separator, and the default parse allows group separators without checking where they fall, so "0.25" is accepted as 25. The field then holds a value a hundred times too large and is marked dirty as if all were well. Under French settings the point is neither separator, so the same text is rejected and the setter returns early with the old value kept. With the new overload and CultureInfo.InvariantCulture, "0.25" gives 0.25 in both environments.

I add an overload for each field that takes an IFormatProvider, the type .NET itself uses for this choice. Switching the existing setters to the invariant culture would be shorter, but it would change the result for anyone who passes text typed by a user in local format: "0,25" under German settings is 0.25 today and would become 25. So the one-argument form keeps its meaning and forwards NumberFormatInfo.CurrentInfo. That leaves one parsing body per field for the forms without a fallback value, followed by the same assignment and dirty-bit writes, instead of another copy of them.

The longer TryParse form also needs a number style. I pass Float combined with AllowThousands, because that is what the short form applies by default; anything narrower would make existing calls reject text such as "1,000" under US settings. A null provider falls back to the current culture, which is normal .NET behaviour, so it needs no check of its own. Null, empty or malformed text still returns before the assignment, with the value and the dirty bits untouched. Overload resolution stays clear too: a double does not convert to IFormatProvider, so a call with a numeric second argument cannot land on the new form, and the by-name code that casts to double before calling LimitThreshold_Set still binds to the typed setter.

A test should set the current culture to German and check that "0.25" with the invariant culture stores 0.25 in each field and marks that field dirty. It should also check that the one-argument form still stores 0.25 for "0,25" there, and that rejected text passed with an explicit culture leaves both value and bits alone. One limit remains: a caller who names the wrong culture still gets a wrong number, since "0,25" read as invariant text is 25. The comment on the new overload therefore says that separators are read strictly by the given provider.

@@ -8,6 +8,7 @@
  * bytes behind them are empty.
  */
 using System;
+using System.Globalization;
 using Torvano.Shared.Serialization.Base;
 
 namespace Torvano.Contracts.Trade
@@ -86,8 +87,20 @@
         /// </summary>
         public void MaxParticipation_Set(String MaxParticipation_new)
         {
+            MaxParticipation_Set(MaxParticipation_new, NumberFormatInfo.CurrentInfo);
+        }
+
+        /// <summary>
+        /// Reads the text by the number format of provider instead of the current culture, so
+        /// "0.25" with CultureInfo.InvariantCulture is 0.25 on every machine. Separators are taken
+        /// strictly from provider: "0,25" read as invariant text is 25. A null provider means the
+        /// current culture. Rejected text leaves the value and the dirty bits untouched.
+        /// </summary>
+        public void MaxParticipation_Set(String MaxParticipation_new, IFormatProvider provider)
+        {
             double set_value;
-            if (!(Double.TryParse(MaxParticipation_new, out set_value)))
+            // Float with AllowThousands is the style that Double.TryParse applies by default.
+            if (!(Double.TryParse(MaxParticipation_new, NumberStyles.Float | NumberStyles.AllowThousands, provider, out set_value)))
                 return;
                 
             MaxParticipation = set_value;
@@ -255,8 +268,18 @@
         /// </summary>
         public void LimitThreshold_Set(String LimitThreshold_new)
         {
+            LimitThreshold_Set(LimitThreshold_new, NumberFormatInfo.CurrentInfo);
+        }
+
+        /// <summary>
+        /// Reads the text by the number format of provider, with the same rules as the
+        /// MaxParticipation_Set overload that takes one: separators come strictly from provider,
+        /// null means the current culture, and rejected text changes nothing.
+        /// </summary>
+        public void LimitThreshold_Set(String LimitThreshold_new, IFormatProvider provider)
+        {
             double set_value;
-            if (!(Double.TryParse(LimitThreshold_new, out set_value)))
+            if (!(Double.TryParse(LimitThreshold_new, NumberStyles.Float | NumberStyles.AllowThousands, provider, out set_value)))
                 return;
                 
             LimitThreshold = set_value;
